The position and width of each messaging setting in the native configuration block are spelled out by hand twice, once for reading and once for writing, as casts and bare numbers. The two flags are even read as one type and written as another. If the native layout changes, or someone mistypes a number, one direction can silently drift from the other and settings land in the wrong place. The layout should be stated once and shared by both directions. Property values, equality, hash codes and the bytes handed to the SDK must stay exactly as they are.

The class holds four settings: two UInt16 intervals and two boolean flags. They live in four separate fields, and two methods move them across the native boundary. GetNativeConfiguration writes them out and InitializeWithNativeConfiguration reads them in. Each method does its own pointer arithmetic, casting the native pointer to ulong, adding a small number and casting back to a typed pointer.

The cause of the weakness is that the layout exists only as those casts. The numbers 2, 4 and 5 appear in the writer and again in the reader, and the width of each value is implied by whichever pointer type happens to be used. A comment tells the maintainer that the reader uses the same offsets as the writer, but nothing in the code makes that so.

The two sides already differ in one respect. The writer stores the flags through a bool pointer, while the reader loads them through a byte pointer and compares with zero. That happens to work, because a bool takes one byte here and true is normally stored as 1. It is still two descriptions of one fact, and a reader has to stop and convince themselves that they agree.

What makes this worth fixing is how a mistake would show. If the writer put the last flag at 6 instead of 5, everything would still compile, the object would still report the value the application had set, and the native side would keep a stale read-reporting flag while a neighbouring byte was overwritten. Nothing would throw. I want one statement of the layout that both directions must go through.

I describe the block as a private struct with explicit layout: the intervals at 0 and 2, the flags at 4 and 5, and a declared size of 6. Explicit offsets suit this better than sequential layout, because the positions are a contract with native code and should be readable as numbers. StructLayout and FieldOffset come from System.Runtime.InteropServices, so that namespace has to be imported.

There is a smaller alternative: keep the four fields and use the struct only as a temporary inside the two methods. That would centralise the offsets, but each method would still need four assignments pairing a field with its counterpart, and a swapped pair is just as easy to write there. Holding the struct itself as the object's state makes writing a single assignment, and reading a single assignment plus some care for the flags.

Named constants for the offsets would be smaller still. I decide against them because they fix the positions but not the widths. The bool-versus-byte difference between the two methods would survive, as would all the casting. A struct field carries position and type together, which is the pair that has to match the native side.

The flags are bytes in the struct rather than bools. The present reader treats any nonzero byte as true, and reading through a byte keeps that rule explicit, without relying on how a bool with an unusual bit pattern behaves. The property getters therefore compare with zero, and the setters turn the bool into 1 or 0 through a small helper.

One edge case needs attention. Suppose the native block holds 2 in the byte at offset 4. Today the reader turns that into true, and a later write stores 1. If I simply copied the struct in and out, the write would store 2, which is a different byte from what the SDK gets now. So after copying the block in, I pass both flags through the same helper, and the 2 is held as 1 and written back as 1.

Take an ordinary block with an initial interval of 1000, a maximum of 3000, monitoring on and read reporting off. On a little-endian machine the present writer produces the bytes E8 03 B8 0B 01 00. With the struct, the single assignment stores the same six bytes in the same order. The getters return 1000, 3000, true and false either way, and turning read reporting on afterwards changes only the last byte to 01.

Equality and hashing have to follow the state to its new home, but their meaning must not move. Equals compares only the two intervals, and its comment says that objects differing only in their flags are still equal. It is tempting to compare the whole struct now that there is one, but that would change results for callers, so I keep the two interval comparisons. The hash still combines the same two values, so 1000 and 3000 still give 2128.

Callers should need nothing new. UserConfiguration builds this object from a pointer 2196 bytes into its own native configuration, and the constructor it uses keeps its signature. The properties keep their names and types, and GetNativeConfiguration still returns the pointer it is given. Since the settings sit inside a larger native block there, the copy must not run past its end: the declared size of 6 covers exactly the bytes written today.

The alignment assumption also stays where it is. The present code already reads UInt16 values directly at the start of the block and two bytes in, so it expects an address suitable for a two-byte value. The struct's widest member is a UInt16, so it asks for nothing stricter. I still have to check the six-byte layout against the native header, but the struct only restates the numbers in use now, so it adds no new assumption.

A test should start from a buffer of more than six bytes with a known filler, build the object from its front, write it to a second filled buffer, and compare the first six bytes while checking that the rest keep their filler. It should include a flag byte of 2, expecting true from the property and 1 on the way out. It should also set each property to a distinct value and check its offset, and confirm that two objects differing only in flags remain equal with the same hash.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Galdevia.ClientServices
 {
@@ -7,10 +8,30 @@
 	/// </summary>
 	public class MessagingConfiguration
 	{
-		private UInt16 m_InitialReconnectInterval;
-		private UInt16 m_MaxReconnectInterval;
-		private bool m_MessageDeliveryReadStateMonitoringEnabled;
-		private bool m_MessageReadReportingEnabled;
+		/// <summary>
+		/// Image of the native messaging configuration. This is the only place that states where each
+		/// setting lives and how wide it is, and it must match the native layout exactly.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 6)]
+		private struct NativeLayout
+		{
+			[FieldOffset(0)]
+			public UInt16 InitialReconnectInterval;
+
+			[FieldOffset(2)]
+			public UInt16 MaxReconnectInterval;
+
+			// The flags are declared as bytes because native code may use any nonzero value for true.
+			[FieldOffset(4)]
+			public byte MessageDeliveryReadStateMonitoringEnabled;
+
+			[FieldOffset(5)]
+			public byte MessageReadReportingEnabled;
+		}
+
+		// The current settings, ready to be copied to native memory. The flags held here are
+		// always 0 or 1.
+		private NativeLayout m_Settings;
 
         internal unsafe MessagingConfiguration(clientsdk.CMessagingConfiguration* configuration)
         {
@@ -25,11 +46,11 @@
 		{
 			set
 			{
-				m_InitialReconnectInterval = value;
+				m_Settings.InitialReconnectInterval = value;
 			}
 			get
 			{
-				return m_InitialReconnectInterval;
+				return m_Settings.InitialReconnectInterval;
 			}
 		}
 
@@ -41,11 +62,11 @@
 		{
 			set
 			{
-				m_MaxReconnectInterval = value;
+				m_Settings.MaxReconnectInterval = value;
 			}
 			get
 			{
-				return m_MaxReconnectInterval;
+				return m_Settings.MaxReconnectInterval;
 			}
 		}
 
@@ -57,11 +78,11 @@
 		{
 			set
 			{
-				m_MessageDeliveryReadStateMonitoringEnabled = value;
+				m_Settings.MessageDeliveryReadStateMonitoringEnabled = ToNativeFlag(value);
 			}
 			get
 			{
-				return m_MessageDeliveryReadStateMonitoringEnabled;
+				return m_Settings.MessageDeliveryReadStateMonitoringEnabled != 0;
 			}
 		}
 
@@ -72,11 +93,11 @@
 		{
 			set
 			{
-				m_MessageReadReportingEnabled = value;
+				m_Settings.MessageReadReportingEnabled = ToNativeFlag(value);
 			}
 			get
 			{
-				return m_MessageReadReportingEnabled;
+				return m_Settings.MessageReadReportingEnabled != 0;
 			}
 		}
 
@@ -97,8 +118,8 @@
 
 				// Only the two intervals are compared. Configurations that differ only in their
 				// two flags are still equal.
-				result = (m_InitialReconnectInterval == objVal.m_InitialReconnectInterval
-					&& m_MaxReconnectInterval == objVal.m_MaxReconnectInterval);
+				result = (m_Settings.InitialReconnectInterval == objVal.m_Settings.InitialReconnectInterval
+					&& m_Settings.MaxReconnectInterval == objVal.m_Settings.MaxReconnectInterval);
 			}
 			else
 			{
@@ -119,31 +140,37 @@
 		{
 			// Uses the same two fields as Equals, so equal objects hash alike. For example, 1000 ^
 			// 3000 = 2128, and swapping the two values gives the same hash.
-			return ((int)m_MaxReconnectInterval ^ (int)m_InitialReconnectInterval);
+			return ((int)m_Settings.MaxReconnectInterval ^ (int)m_Settings.InitialReconnectInterval);
 		}
 
         /// <summary>
-        /// Writes fixed byte offsets that must match the native layout: initial interval at 0,
-        /// maximum at 2, then the two flags as single bytes at 4 and 5. The caller owns the memory,
-        /// and the same pointer is returned.
+        /// Copies all settings to native memory in the layout declared by <see cref="NativeLayout"/>.
+        /// The caller owns the memory, and the same pointer is returned.
         /// </summary>
         internal unsafe clientsdk.CMessagingConfiguration* GetNativeConfiguration(clientsdk.CMessagingConfiguration* a)
         {
-            *(UInt16*)a = m_InitialReconnectInterval;
-            *(UInt16*)((ulong)a + 2) = m_MaxReconnectInterval;
-            *(bool*)((ulong)a + 4) = m_MessageDeliveryReadStateMonitoringEnabled;
-            *(bool*)((ulong)a + 5) = m_MessageReadReportingEnabled;
+            *(NativeLayout*)a = m_Settings;
             return a;
         }
 
         private unsafe void InitializeWithNativeConfiguration(clientsdk.CMessagingConfiguration* configuration)
         {
-            // Reads the same offsets that GetNativeConfiguration writes. Any nonzero flag byte
-            // counts as true.
-            m_InitialReconnectInterval = *(UInt16*)configuration;
-            m_MaxReconnectInterval = *(UInt16*)((ulong)configuration + 2);
-            m_MessageDeliveryReadStateMonitoringEnabled = *(byte*)((ulong)configuration + 4) != 0;
-            m_MessageReadReportingEnabled = *(byte*)((ulong)configuration + 5) != 0;
+            m_Settings = *(NativeLayout*)configuration;
+
+            // Any nonzero flag byte counts as true. It is held as 1 from here on, so that is also
+            // what GetNativeConfiguration writes back.
+            m_Settings.MessageDeliveryReadStateMonitoringEnabled =
+                ToNativeFlag(m_Settings.MessageDeliveryReadStateMonitoringEnabled != 0);
+            m_Settings.MessageReadReportingEnabled =
+                ToNativeFlag(m_Settings.MessageReadReportingEnabled != 0);
+        }
+
+        /// <summary>
+        /// Converts a flag to the single byte that represents it in native memory.
+        /// </summary>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
         }
 	}
 }
